The weekly cup list can only be opened at a raw scroll fraction, and the same fraction lands on a different row whenever the number of entries changes. A screen that wants to show one particular ladder entry has no dependable way to do it. Let callers fill the list so it opens with a chosen entry's row at the top, or as near as the scroll range allows, jump to an entry later and learn whether that worked, and return to the opening position. An entry without a row opens the list at the top, and a later jump to one leaves the scroll alone. Existing fills must behave as they do now.

FillList takes a float called value, stores it in defaultValue, assigns it to ScrollableArea.Value and then calls Deactivator.OnScroll. That float is the only say a caller has over where the list opens. It is a fraction of the scroll range, and the range depends on how many rows there are and on the distance between the masks. A caller normally knows neither, so in practice the parameter is hard to use for anything but the top or the bottom.

The example in the comment inside CalculateContentLength shows the trouble. Ten rows make a content length of 134.5, and with a mask span of 60 the range is 74.5. A value of 0.5 then means an offset of 37.25, a little short of the fourth row. With twenty rows the content is 264.5 and the range 204.5, so the same 0.5 means 102.25, nearly eight rows down. The number that showed one opponent yesterday shows a different one as soon as the ladder grows.

What a caller does know is the index of an entry in the list it passes in. The popup that owns this list clears it and fills it with its opponents, giving no scroll value, so it always opens at the top. To open on one opponent it would have to repeat the row height, the gap, the padding and the mask arithmetic. All of that belongs here, so the conversion from entry to scroll value should live here as well.

The conversion is short. Entries go two to a row, so the row is the index divided by two. Each row sits one step below the previous one, the step being the item height plus the gap, 13 units by the figures in the header. Scrolling by row times step puts that row where the first row sits when the scroll is zero. Dividing by the scroll range gives the value, and clamping to one covers rows so close to the end that they cannot reach the top.

Take ten rows and a range of 74.5. Entry 7 is in row 3, the offset is 39, and the value comes out at about 0.523. Entry 14 is in row 7, the offset is 91, which is beyond the range, so the value is 1 and the row appears somewhere below the top with the end of the list in view. Under the present lines neither figure is available to a caller, who has to guess a fraction and pass it to FillList.

I considered centring the row between the masks, which might look nicer. That needs to know whether a row's origin is at its top edge or its middle, and nothing in the positioning code settles it: SortPackages only writes a local position. Aligning with the place of the first row needs no such knowledge, because the origin cancels out when two rows are compared. The starting Y position cancels in the same way. I prefer the rule that cannot be wrong by half a row.

Changing the meaning of the existing float, or adding an integer overload under the same name, would be a trap. A call such as FillList(entries, 1) compiles today and means the bottom of the list; with an integer overload it would silently start to mean the second entry. So filling at an entry gets its own name, FillListAtEntry, and FillList keeps its signature, its default of zero and its order of work: rows, content length, positions, default value, scroll value, deactivator. The shared row building moves into BuildRows so that the two fills cannot drift apart.

The range has to be the same number the scrollable area was given. Today CalculateContentLength assigns it straight to ScrollableArea.ContentLength. I keep it in a field, _scrollRange, and assign from that, so the value handed over is unchanged. This relies on the comment there, which calls that figure the scroll range. The visible length configured on the area in the scene is probably zero or negligible to match, and that is worth checking in the editor, since a larger one would shift the landing point.

Some indices have no row. With five entries the loop makes two rows, so entry 4 is left out, and an empty list has none at all. A negative index needs its own test, because integer division turns -1 into row 0 and would pass for a real entry. HasRow covers all of these. On a fill the list must open somewhere, so such an index means the top. On a later jump the player may already be reading, so ScrollToEntry leaves the position alone and returns false, which lets the caller decide what to do.

A list that fits between the masks has a range of zero, and dividing by it would give infinity, or not-a-number for the first row. ScrollValueForRow returns zero in that case. ScrollToEntry still answers true there, since the row exists and there is nowhere further to scroll. With three rows the content is 43.5, which fits a span of 60, so every entry gives zero.

The defaultValue field is written on each fill and then left unread by it, which looks like the start of a way back to the opening position. ScrollToDefault gives it that use. FillListAtEntry stores the value it works out, so returning behaves alike for both kinds of fill, while a jump does not touch it. Every route sets the value and then calls Deactivator.OnScroll through ApplyScrollValue, because a programmatic jump probably needs the row visibility refreshed just as a fill does. I leave defaultPos as it is.

A test should use a mask span of 60 and twenty entries. It should pin about 0.523 for entry 7, exactly 1 for entry 14, and zero for entries 0 and 1. It should also check that entry 4 of five is refused with the scroll value untouched, that -1 is refused, and that a short list yields zero and not an invalid number. Lastly, filling with a plain 0.5 should still give 0.5, and returning after a jump should restore it.

@@ -2,7 +2,8 @@
  * Builds a scrolling list of weekly cup rows, two ladder entries per row. FillList destroys the
  * old rows and instantiates a pair prefab from Resources for each pair of entries. It then sizes
  * the scrollable area's content, stacks the rows downward and sets the scroll value. Rows are 12
- * units tall with a 1-unit gap.
+ * units tall with a 1-unit gap. The scroll value is either given by the caller or worked out from
+ * the index of an entry, so that the entry's row comes to the top of the visible area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,18 @@
     public DeactivateInvisibleChildren Deactivator;
 
     int defaultPos;
+    // Scroll value the list was last opened with; ScrollToDefault goes back to it.
     float defaultValue;
+
+    private const int EntriesPerRow = 2;
+    // Distance the content can scroll, as last handed to the scrollable area.
+    private float _scrollRange;
+
+    // Distance from one row to the next.
+    private float RowStep
+    {
+        get { return _itemHeight + _itemOffset; }
+    }
 
     void Start()
     {
@@ -44,21 +56,77 @@
 
     public void FillList(List<LadderPlayerEntity> entityList, float value = 0)
     {
+        BuildRows(entityList);
+        defaultValue = value;
+        ApplyScrollValue(value);
+    }
+
+    /// <summary>
+    /// Fills the list and opens it on the row of the given entry, or at the top if that entry has
+    /// no row.
+    /// </summary>
+    public void FillListAtEntry(List<LadderPlayerEntity> entityList, int entryIndex)
+    {
+        BuildRows(entityList);
+        defaultValue = HasRow(entryIndex) ? ScrollValueForRow(entryIndex / EntriesPerRow) : 0f;
+        ApplyScrollValue(defaultValue);
+    }
+
+    /// <summary>
+    /// Scrolls to the row of the given entry. Returns false and leaves the scroll alone if that
+    /// entry has no row.
+    /// </summary>
+    public bool ScrollToEntry(int entryIndex)
+    {
+        if (!HasRow(entryIndex))
+        {
+            return false;
+        }
+        ApplyScrollValue(ScrollValueForRow(entryIndex / EntriesPerRow));
+        return true;
+    }
+
+    public void ScrollToDefault()
+    {
+        ApplyScrollValue(defaultValue);
+    }
+
+    private void BuildRows(List<LadderPlayerEntity> entityList)
+    {
         ClearList();
 
         // Entries are taken as pairs (0,1), (2,3) and so on; with an odd count the last entry gets
         // no row, so 5 entries make 2 rows.
-        for (int i = 0; i < entityList.Count/2; i++)
+        for (int i = 0; i < entityList.Count/EntriesPerRow; i++)
         {           
             var item = CreatePlayerItem(listContainer);
-            item.Players[0].Initialize(entityList[i*2]);
-            item.Players[1].Initialize(entityList[i * 2 + 1]);
+            item.Players[0].Initialize(entityList[i * EntriesPerRow]);
+            item.Players[1].Initialize(entityList[i * EntriesPerRow + 1]);
             list.Add(item);
         }
 
         CalculateContentLength();
         SortPackages();
-        defaultValue = value;
+    }
+
+    private bool HasRow(int entryIndex)
+    {
+        // -1 / 2 is 0, so a negative index has to be ruled out on its own.
+        return entryIndex >= 0 && entryIndex / EntriesPerRow < list.Count;
+    }
+
+    private float ScrollValueForRow(int row)
+    {
+        if (_scrollRange <= 0f)
+        {
+            return 0f;
+        }
+        // Rows near the end cannot reach the top, so they stop at the end of the range.
+        return Mathf.Clamp01(row * RowStep / _scrollRange);
+    }
+
+    private void ApplyScrollValue(float value)
+    {
         ScrollableArea.Value = (value);
         Deactivator.OnScroll();
     }
@@ -94,7 +162,8 @@
         // mask span, or 0 if it fits; for example, 10 rows gives 134.5, and a 60 mask span gives
         // 74.5.
         float contentLength = list.Count * _itemHeight + list.Count * _itemOffset +4.5f;
-        ScrollableArea.ContentLength = maskLength > contentLength ? 0f : Mathf.Abs(maskLength - contentLength);
+        _scrollRange = maskLength > contentLength ? 0f : Mathf.Abs(maskLength - contentLength);
+        ScrollableArea.ContentLength = _scrollRange;
     }
 
     private void SortPackages()
@@ -104,7 +173,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             list[i].transform.localPosition = new Vector3(0, YPosition, 0);
-            YPosition -= _itemHeight + _itemOffset;
+            YPosition -= RowStep;
         }
     }
 
